The build of the ADO.NET users installer stops only when the platform bin folder holds no DLL at all. If the provider assembly is missing but one dependency is there, an installer that cannot work is still produced. A project should be able to state which DLLs its installer must contain, either by file name at any depth or by path relative to the bin folder, ignoring case. If any are absent, the build should fail with one error naming every missing one. Projects that state nothing must build as they do today.

The method that collects the root entities asks a helper for everything matching "*.dll" under the platform bin folder, turns the result into an array and compares its length with zero. That comparison is the only thing I see here standing between an incomplete bin folder and a finished installer. The comment above it says the aim is to avoid an installer without the provider assembly, but the condition is much weaker than that aim: it proves that some DLL is there, not that the right one is.

The gap is easy to reach in principle. The bin folder of a provider normally holds dependencies next to the provider itself, and the search is recursive, so satellite resource DLLs in culture folders count as well. Any one of them makes the length non-zero. If the provider assembly fails to arrive in the folder, the length is merely one lower than usual and nothing in the condition reacts. The fault would then surface on the machine of an end user, which is the worst place to learn about it.

The project class cannot guess the right file names by itself. InvariantName looks tempting as a source, but it is a registration name and nothing ties it to a file name. Deriving a DLL name from it would be a hidden convention that could break builds that are fine today. So whoever configures the project has to state the names, and I give them a public list, RequiredDllNames, beside the existing public setting. It starts out empty, and an empty list means the check returns at once.

I make the list get-only with an initial instance. Callers can fill it with Add or with a collection initialiser, and the list itself can never be replaced by null, so the check needs no special case for that. Like any setting on the project, it has to be filled before the root entities are collected; that probably happens during the build, after construction, but the order is worth confirming where the project is created.

One alternative is to demand a minimum number of DLLs. That is simpler, yet it goes stale whenever a dependency is added or dropped, and it still cannot say which file is missing. Names are stable and make the error useful on its own.

Another alternative is to look for the names inside filesReferences. Those are typed as WixEntity, and how a source path is carried on each entity, or whether files are nested under folder entities, depends on the helper. I prefer not to rest a build gate on that. Reading the bin folder directly gives plain paths. The price is that if the helper filters something out on its own, the check does not notice; I would look at the helper once to confirm that it takes all matches.

To keep the two views aligned, the check must look where the packaging looks. The search pattern therefore becomes a shared constant, DllSearchPattern, with the same "*.dll" value, and the check receives the same recursive local that the packaging call receives. If someone later turns recursion off, the check follows and stops accepting files from subfolders that would no longer be packaged.

Matching needs two forms. A plain name such as Provider.dll should match at any depth, because the author usually cares that the file is present and not where. Satellite assemblies are different: de\Provider.resources.dll and fr\Provider.resources.dll share one file name, so a plain name would be satisfied by either. An entry that contains a folder part is therefore compared with the whole path relative to the bin folder. Forward slashes in an entry are turned into backslashes first, so both spellings work. The comparison ignores case, as Windows file names do.

Take a bin folder holding Helper.dll and de\Provider.resources.dll, with Provider.dll missing. Under the present condition the length is 2, which is not zero, so no exception is thrown and the entities are returned. With Provider.dll in the list, the relative paths are Helper.dll and de\Provider.resources.dll, their file names are Helper.dll and Provider.resources.dll, neither equals Provider.dll, and the build stops with a DeployException whose text counts 1 missing DLL and ends with that name.

Take the same folder with provider.RESOURCES.dll and fr/Provider.resources.dll as the two entries. The first has no folder part, so it is compared with file names and matches the German resource file despite the different case. The second becomes fr\Provider.resources.dll and is compared with the full relative paths, where only the de path exists, so it is reported as missing. The message prints the entry as it was configured, with its forward slash, which makes it easy to find in the project setup.

All missing entries go into a single exception. Failing on the first would force one rebuild per missing file, and an installer build is slow enough for that to matter. Entries repeated in the list, even with different case, are reported once. The message also carries the bin folder and the platform sub-folder, since the same list applies to each platform that is built and the reader has to know which one is incomplete.

The order of the two checks matters. The zero-length check stays first with its own code and text, so an empty folder fails exactly as it does now even when names are configured. It also means that the folder has probably been read successfully by the helper before the new code enumerates it. Only afterwards does the named check run, before the completion line is logged, so that line still means the collection went through. When names are configured and all are found, one extra log line says so; with no names configured, there is no extra line.

A small point on types: the library namespace imported by this class has its own File type, so importing System.IO for the whole file invites ambiguous names. I write the System.IO types out in full in the few places that need them. An entry without the .dll extension can never match, because only files found by the DLL pattern are considered; it is reported as missing, and the property comment says that the extension belongs in the entry. That seems better to me than silently appending it.

Tests should pin down that an empty list gives the same entities as before, that a folder with only a dependency fails once the provider is named, and that two absent names appear together in one message. Beyond that, I would cover a plain name found in a subfolder, the culture folder case with both slash styles, a case difference, and an empty folder with names configured, which must still raise the existing error and not the new one. The header comment and the method summary also have to mention the second reason to stop, since otherwise they describe only the first.

@@ -1,7 +1,8 @@
 /*
  * Builds the MSI installer for the end-user edition of the ADO.NET provider. The constructor sets
  * Product options and turns Chocolatey packaging off. GetDefaultRootEntities adds every DLL found
- * under the platform bin folder to the base entities and stops the build when there is none.
+ * under the platform bin folder to the base entities and stops the build when there is none, or
+ * when a DLL listed in RequiredDllNames is missing.
  * GetPreProductActions appends one elevated DB providers action and sets
  * ADONETPROVIDERINVARIANTNAME from InvariantName after InstallValidate, earlier than the
  * InstallFinalize step the action runs before.
@@ -29,6 +30,20 @@
         /// receives.
         /// </summary>
         public string InvariantName { get; set; } = "Draritix";
+
+        /// <summary>
+        /// DLLs the installer must contain, including the .dll extension. An entry without a folder
+        /// matches at any depth of the platform bin folder; an entry with a folder, such as
+        /// "de\Provider.resources.dll", is matched as a path relative to that folder. Case is
+        /// ignored. Nothing is checked while the list is empty.
+        /// </summary>
+        public List<string> RequiredDllNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Shared by the packaging and the check on RequiredDllNames, so both consider the same
+        /// files.
+        /// </summary>
+        private const string DllSearchPattern = "*.dll";
 
         public AdoNetProviderForUsersProject(
             SessionState sessionState,
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Returns the base entities plus all DLLs found recursively in the platform bin folder. It
-        /// throws DeployException when none is found.
+        /// throws DeployException when none is found or when one listed in RequiredDllNames is
+        /// missing.
         /// </summary>
         protected override IEnumerable<WixEntity> GetDefaultRootEntities(
             SessionState sessionState,
@@ -90,7 +106,7 @@
             WixEntity[] filesReferences = WixSharpUtility.GetWixFilesOfTypeFromFolderCollection(
                 sessionState,
                 platformBinFolder,
-                "*.dll",
+                DllSearchPattern,
                 true,
                 recursive,
                 false,
@@ -102,8 +118,8 @@
                 $"Found {filesReferences.Length:N0} DLL files in '{platformBinFolder}'.",
                 "itgenmsi729");
 
-            // An empty result aborts the build rather than producing an installer without the
-            // provider assembly.
+            // An empty result aborts the build rather than producing an installer without any DLL.
+            // Whether the right DLLs are there is checked separately below.
             if (filesReferences.Length == 0)
             {
                 throw new DeployException(
@@ -112,10 +128,84 @@
                     $"Found no DLL files to include in ADO.NET connector for users in {nameof(AdoNetProviderForUsersProject)}.");
             }
 
+            // A dependency alone satisfies the count above, so the required DLLs are checked by name.
+            CheckRequiredDlls(
+                sessionState,
+                platformSubFolder,
+                platformBinFolder,
+                recursive);
+
             LogUtility.LogLine(sessionState, $"Completed addition of ADO.NET connector for Users default root entities in {nameof(AdoNetProviderForUsersProject)}.", "itgenmsj198");
 
             return baseEntities
                 .Concat(filesReferences);
+        }
+
+        /// <summary>
+        /// Throws DeployException when an entry of RequiredDllNames has no matching DLL in the
+        /// platform bin folder. All missing entries are reported together.
+        /// </summary>
+        private void CheckRequiredDlls(
+            SessionState sessionState,
+            string platformSubFolder,
+            string platformBinFolder,
+            bool recursive)
+        {
+            if (RequiredDllNames.Count == 0)
+            {
+                return;
+            }
+
+            string[] relativePaths = GetRelativeDllPaths(platformBinFolder, recursive);
+
+            string[] missingDllNames = RequiredDllNames
+                .Where(name => !relativePaths.Any(relativePath => IsRequiredDll(relativePath, name)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (missingDllNames.Length > 0)
+            {
+                throw new DeployException(
+                    sessionState,
+                    "itgenmsj941",
+                    $"Missing {missingDllNames.Length:N0} required DLL files in '{platformBinFolder}' for platform sub-folder '{platformSubFolder}' in {nameof(AdoNetProviderForUsersProject)}: {string.Join(", ", missingDllNames)}");
+            }
+
+            LogUtility.LogLine(
+                sessionState,
+                $"Found all required DLL files in '{platformBinFolder}'.",
+                "itgenmsj942");
+        }
+
+        /// <summary>
+        /// Returns the paths of the DLLs in the folder, relative to that folder.
+        /// </summary>
+        private static string[] GetRelativeDllPaths(string folder, bool recursive)
+        {
+            // System.IO is written out because WixSharp has a File type of its own.
+            var searchOption = recursive
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+
+            return System.IO.Directory
+                .EnumerateFiles(folder, DllSearchPattern, searchOption)
+                .Select(path => path.Substring(folder.Length).TrimStart('\\', '/'))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares the whole relative path when the required name has a folder part, and only the
+        /// file name otherwise.
+        /// </summary>
+        private static bool IsRequiredDll(string relativePath, string requiredDllName)
+        {
+            var normalizedName = requiredDllName.Replace('/', '\\');
+
+            var candidate = normalizedName.Contains("\\")
+                ? relativePath
+                : System.IO.Path.GetFileName(relativePath);
+
+            return string.Equals(candidate, normalizedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
